The script and link tags for component folders under EXT_Components and EXT_ComponentsRazor are collected only once per process. Adding, removing or editing a component folder, a stylesheet or an app-wide include file while the site runs has no effect until the application restarts. The override hook also keeps resolving components against that first scan. Developers should be able to drop a new component in, or change one, and see it on the next page load. Concurrent requests must never get half-built tag lists, and include blocks must never appear twice.

Today each of the two scans sits behind a static flag, `_ComponentsInitiated` or `_ComponentsRazorInitiated`, that is raised inside a lock. Nothing ever lowers it again, and the field comment says so. After the first Get_ call the lists `_ComponentsJS`, `_ComponentsCSS`, `_AppWideIncludes` and their Razor counterparts are frozen for the life of the process. So is the `_ComponentsExisting` map that the override hook reads. The folders being scanned are exactly the ones developers touch while working on a site, so the freeze forces a restart for every new component. That is the gap I want to close.

The flags already give a clean seam for this. Rescanning needs only one thing: something lowers the flag when the folders change. The next Get_ call then takes the lock, sees the flag down and runs the same scan again. I don't want to rescan on a timer or on every call. Both would hit the disk on every page for no reason. File system watchers are already used in this class for tag-expander files, so a watcher per scanned root fits the class. Each watcher event only lowers the flag, under the same lock object the scan uses. That makes a burst of events from one save cost nothing extra, and only the next request pays for a single rescan.

The hard part is what happens to readers once lists can be refilled. At present the Get_ methods call EnsureInit and then enumerate the list outside any lock. That is safe only because the list never changes after the first scan. Once a watcher can trigger a rescan, one request could be enumerating `_ComponentsJS` while another request's scan is clearing and refilling it. That throws on a modified collection, or it yields a partial tag list. I considered building fresh lists in the scan and swapping the references at the end. But the scan deliberately leaves partial results behind when a file read throws, and keeping that behaviour with swapping needs a try/finally around the whole body. That would re-indent both scans for little gain. So instead every Get_ method runs its EnsureInit and its join while holding the scan's lock. Monitor is re-entrant, so the nested lock in EnsureInit is harmless. The six near-identical bodies collapse into one private join helper that takes the lock object, the init method and the list. The lock objects stay what they are, `_ComponentsExisting` for the plain scan and `_ComponentsRazorCSS` for the Razor one. Those fields are never reassigned, so they remain valid locks.

The override hook reads `_ComponentsExisting` with ContainsKey followed by the indexer. A rescan clears and refills that dictionary, so the hook has to take the same lock for its lookup. I'm changing it to a single TryGetValue under the lock that yields the folder path. The file existence check and the file read stay outside the lock, so rendering does not hold up scans on disk I/O. The behaviour is the same as before. A matching folder without the .cshtml file still renders the default control, and no match still falls back to EXT_OverridePages.

The Razor scan clears only `_ComponentsRazorCSS` and `_ComponentsRazorJS` before it refills them. `_AppWideRazorIncludes` is never cleared. With a single scan per process that never mattered. With rescans, every appwiderazorscriptincludes.html block would be appended again on each rescan. The plain scan already clears `_AppWideIncludes`, so the Razor scan gets the matching Clear.

Which roots to watch follows from what the scans read. The Razor scan needs ~/EXT_ComponentsRazor, with subdirectories included, because the files live one level down and new folders appear at the top. The plain scan needs ~/EXT_Components the same way. It also needs ~/EXT_Scripts, but only for appwideangularscriptincludes.html, because the scan reads that file before the folder walk. I watch file names, directory names and last-write times, so creation, deletion, renames and edits all count. The Error event also lowers the flag, because an overflowing buffer means a change may have been lost. A rescan that turns out not to be needed is cheap.

The watchers start the first time a scan runs, inside the lock, right after the flag goes up and before any folder is read. A change made while that scan is running then still reaches the flag. The reset blocks on the lock until the scan finishes, lowers the flag, and the next call scans again. A separate once-only flag per scan keeps the watchers from being started twice. The watchers themselves go into a static list, so they are not collected. That list is locked when a watcher is added, because the two scans run under different locks and could add at the same time.

There are some edge cases here. If a root folder does not exist at the first scan, there is nothing to attach a watcher to. That root then keeps today's once-per-process behaviour, and a folder created later still needs a restart. If creating a watcher throws, for example for lack of permission, the helper swallows the exception, so the page still renders with the scan it has. The failure paths of the scan keep their meaning with one difference. A duplicate lower-cased folder name still makes Dictionary.Add throw with the flag already raised. But renaming one of the folders is now a change that triggers a clean rescan, and the comment there says so.

Here is a concrete example. Suppose the process starts with EXT_Components/grid holding grid.js, and a developer then adds EXT_Components/chart with chart.js. Today Get_EXT_ComponentsScripts keeps returning only "<script src='./EXT_Components/grid/grid.js'></script>" until restart. With the watcher, creating the chart folder lowers `_ComponentsInitiated`. The next call rescans and returns that line plus "<script src='./EXT_Components/chart/chart.js'></script>". The two lines come in whatever order Directory.GetDirectories gives, just as the first scan does. The StylesInModelCss link gets a new tick value on that rescan. That is fine and even useful, because browsers refetch it. Its comment gets amended to mention rescans as well as restarts.

A second example is the Razor includes. Take one folder holding appwiderazorscriptincludes.html with the text X. After a change and a rescan, the current lines would leave two copies of "<!-- EXT_ComponentsRazor/folder/appwiderazorscriptincludes.html -->" followed by X in `_AppWideRazorIncludes`. With the added Clear there is exactly one.

Callers of the public Get_ methods see the same strings as before for an unchanged folder tree. The join still appends each entry with AppendLine and wraps the result in an MvcHtmlString. The tag-expander entry point used by the controllers is untouched. Rendered Angular pages and tag-expanded pages that are already in AngularAndBlazorMetaPageCache keep the markup the hook produced when they were built. They refresh under their existing rules, the refresh point, the translation time or the per-file watcher. I am leaving that cache alone on purpose, because the task is about the injected tag lists and the component lookup.

A test should point MapPath at a temporary tree and call Get_EXT_ComponentsScripts once. It should then create a new component folder with a .js file, wait briefly for the watcher, and assert that the new script tag appears. Another case should edit a Razor app-wide include twice and assert that it appears once. A concurrency test should hammer Get_EXT_ComponentsCSS from several threads while touching files, and expect no exception and no list missing the trailing StylesInModelCss link. The override hook should also be checked during a rescan: it still finds a component .cshtml by case-insensitive folder name.

The header comment, the flag comment and the Get_ summary currently describe a one-time scan. Each of them has to be amended so the file does not claim that folders added later are never picked up.

@@ -2,8 +2,9 @@
  * Builds the HTML fragments that page layouts inject. These are script and link tags for each
  * component folder under EXT_Components and EXT_ComponentsRazor, override files from
  * Views/EXT_OverridePages, rendered Angular view markup and tag-expanded files. Each folder scan
- * runs once per process behind a flag and a lock, and the public Get_ methods only join the lists
- * that scan filled. Rendered pages share one static dictionary cache, locked on the dictionary
+ * runs behind a flag and a lock, at first use and again after a watched folder has changed, and
+ * the public Get_ methods only join the lists that the latest scan filled, under the same lock.
+ * Rendered pages share one static dictionary cache, locked on the dictionary
  * itself. Its keys carry the view name, a refresh point and the translation default language, and
  * the whole cache is cleared when the translation cache time moves forward.
  */
@@ -29,12 +30,20 @@
 	{
 
 		/// <summary>
-		/// Set to true at the start of the scan and never reset in the shown code, so folders added
-		/// later are not picked up while the process runs.
+		/// Set to true at the start of a scan and set back to false by the folder watchers when
+		/// anything in a watched folder changes, so folders added or edited while the process runs
+		/// are picked up by the next Get_ call.
 		/// </summary>
 		private static bool _ComponentsInitiated = false;
 		private static bool _ComponentsRazorInitiated = false;
 		/// <summary>
+		/// Raised once the watchers of a scan have been started; they are started once per process
+		/// and kept in _rescanWatchers so they stay alive.
+		/// </summary>
+		private static bool _ComponentsWatched = false;
+		private static bool _ComponentsRazorWatched = false;
+		private static List<FileSystemWatcher> _rescanWatchers = new List<FileSystemWatcher>();
+		/// <summary>
 		/// Latest translation CacheTime seen; a service reporting a later time clears the whole
 		/// page cache in both the Angular and tag-expander paths.
 		/// </summary>
@@ -43,7 +52,7 @@
 		/// <summary>
 		/// Lower-cased component folder name to full directory path, read by the override hook;
 		/// filled only by EnsureInit_EXT_Components, so it is empty until one of the non-Razor Get_
-		/// methods has run.
+		/// methods has run. A rescan clears and refills it, so it is only read under its own lock.
 		/// </summary>
 		static Dictionary<string, string> _ComponentsExisting = new Dictionary<string, string>();
 		static List<string> _ComponentsJS = new List<string>();
@@ -54,65 +63,60 @@
 		static List<string> _AppWideRazorIncludes = new List<string>();
 
 		/// <summary>
-		/// Each Get_ method triggers its one-time scan and then returns the collected tags one per
-		/// line; the scan, not this method, decides which files appear.
+		/// Each Get_ method runs its scan when none has run since the last change to a watched
+		/// folder, and then returns the collected tags one per line; the scan, not this method,
+		/// decides which files appear.
 		/// </summary>
 		public static MvcHtmlString Get_EXT_ComponentsScripts()
 		{
-			EnsureInit_EXT_Components();
-			StringBuilder _AngularComponents = new StringBuilder();
-			foreach (var js in _ComponentsJS)
-				_AngularComponents.AppendLine(js);
-			return new MvcHtmlString(_AngularComponents.ToString());
+			return JoinUnderScanLock(_ComponentsExisting, EnsureInit_EXT_Components, _ComponentsJS);
 		}
 		public static MvcHtmlString Get_EXT_ComponentsRazorScripts()
 		{
-			EnsureInit_EXT_ComponentsRazor();
-			StringBuilder _ComponentsRazor = new StringBuilder();
-			foreach (var js in _ComponentsRazorJS)
-				_ComponentsRazor.AppendLine(js);
-			return new MvcHtmlString(_ComponentsRazor.ToString());
+			return JoinUnderScanLock(_ComponentsRazorCSS, EnsureInit_EXT_ComponentsRazor, _ComponentsRazorJS);
 		}
 		public static MvcHtmlString Get_EXT_ComponentsCSS()
 		{
-			EnsureInit_EXT_Components();
-			StringBuilder _AngularComponents = new StringBuilder();
-			foreach (var js in _ComponentsCSS)
-				_AngularComponents.AppendLine(js);
-			return new MvcHtmlString(_AngularComponents.ToString());
+			return JoinUnderScanLock(_ComponentsExisting, EnsureInit_EXT_Components, _ComponentsCSS);
 		}
 
 		public static MvcHtmlString Get_EXT_ComponentsRazorCSS()
 		{
-			EnsureInit_EXT_ComponentsRazor();
-			StringBuilder _ComponentsRazor = new StringBuilder();
-			foreach (var js in _ComponentsRazorCSS)
-				_ComponentsRazor.AppendLine(js);
-			return new MvcHtmlString(_ComponentsRazor.ToString());
+			return JoinUnderScanLock(_ComponentsRazorCSS, EnsureInit_EXT_ComponentsRazor, _ComponentsRazorCSS);
 		}
 
 		public static MvcHtmlString Get_EXT_AppWideIncludes()
 		{
-			EnsureInit_EXT_Components();
-			StringBuilder _AngularComponents = new StringBuilder();
-			foreach (var js in _AppWideIncludes)
-				_AngularComponents.AppendLine(js);
-			return new MvcHtmlString(_AngularComponents.ToString());
+			return JoinUnderScanLock(_ComponentsExisting, EnsureInit_EXT_Components, _AppWideIncludes);
 		}
 
 		public static MvcHtmlString Get_EXT_AppWideRazorIncludes()
 		{
-			EnsureInit_EXT_ComponentsRazor();
-			StringBuilder _ComponentsRazor = new StringBuilder();
-			foreach (var js in _AppWideRazorIncludes)
-				_ComponentsRazor.AppendLine(js);
-			return new MvcHtmlString(_ComponentsRazor.ToString());
+			return JoinUnderScanLock(_ComponentsRazorCSS, EnsureInit_EXT_ComponentsRazor, _AppWideRazorIncludes);
+		}
+
+		/// <summary>
+		/// Runs the scan if needed and joins the list one entry per line while holding the scan's
+		/// lock, so a rescan started by a folder change cannot alter the list during the join.
+		/// </summary>
+		private static MvcHtmlString JoinUnderScanLock(object scanLock, Action ensureInit, List<string> lines)
+		{
+			lock (scanLock)
+			{
+				ensureInit();
+				StringBuilder joined = new StringBuilder();
+				foreach (var line in lines)
+					joined.AppendLine(line);
+				return new MvcHtmlString(joined.ToString());
+			}
 		}
 
 		/// <summary>
 		/// Walks each subfolder of ~/EXT_ComponentsRazor, turning .js files into script tags, .css
 		/// files into link tags and appwiderazorscriptincludes.html into an app-wide include.
-		/// Locking the CSS list makes a concurrent caller wait until the lists are complete.
+		/// Locking the CSS list makes a concurrent caller wait until the lists are complete. The
+		/// folder is watched from the first scan on, and any change in it makes the next call scan
+		/// again.
 		/// </summary>
 		private static void EnsureInit_EXT_ComponentsRazor()
 		{
@@ -121,10 +125,20 @@
 			if (!_ComponentsRazorInitiated)
 			{
 				// The flag is raised before the scan, so if a file read throws, later calls do not
-				// rescan and return whatever was added before the failure.
+				// rescan until a watched folder changes, and return whatever was added before the
+				// failure.
 				_ComponentsRazorInitiated = true;
+				// Watching starts with the first scan and before the folder is read, so a change
+				// made while this scan runs still leads to another scan on the next call.
+				if (!_ComponentsRazorWatched)
+				{
+					_ComponentsRazorWatched = true;
+					StartRescanWatcher(MapPathService.MapPath("~/EXT_ComponentsRazor"), "*", true, ResetComponentsRazorScan);
+				}
 				_ComponentsRazorCSS.Clear();
 				_ComponentsRazorJS.Clear();
+				// Cleared as well, since a rescan would otherwise repeat every include.
+				_AppWideRazorIncludes.Clear();
 				string path = MapPathService.MapPath("~/EXT_ComponentsRazor");
 				if (Directory.Exists(path))
 				{
@@ -175,7 +189,7 @@
 				}
 				// Added after all folder stylesheets so its rules come last in the cascade; the
 				// tick count makes the URL differ for each scan so a browser fetches it afresh
-				// after a restart.
+				// after a restart or a rescan.
 				_ComponentsRazorCSS.Add("<link href='./Turnkey/StylesInModelCss?unique=" + DateTime.Now.Ticks.ToString() + "' rel='stylesheet' type='text/css'/>");
 			}
 		}
@@ -183,7 +197,8 @@
 		/// <summary>
 		/// Same scan as the Razor variant for ~/EXT_Components. It also records each folder in
 		/// _ComponentsExisting for the override hook, and places the EXT_Scripts app-wide include
-		/// ahead of any folder's include.
+		/// ahead of any folder's include. Changes in ~/EXT_Components or to that include file make
+		/// the next call scan again.
 		/// </summary>
 		private static void EnsureInit_EXT_Components()
 		{
@@ -192,6 +207,14 @@
 			if (!_ComponentsInitiated)
 			{
 				_ComponentsInitiated = true;
+				// Watching starts with the first scan and before the folders are read, so a change
+				// made while this scan runs still leads to another scan on the next call.
+				if (!_ComponentsWatched)
+				{
+					_ComponentsWatched = true;
+					StartRescanWatcher(MapPathService.MapPath("~/EXT_Components"), "*", true, ResetComponentsScan);
+					StartRescanWatcher(MapPathService.MapPath("~/EXT_Scripts"), "appwideangularscriptincludes.html", false, ResetComponentsScan);
+				}
 				_ComponentsExisting.Clear();
 				_ComponentsCSS.Clear();
 				_ComponentsJS.Clear();
@@ -210,7 +233,8 @@
 					{
 						var folder = Path.GetFileName(dir);
 						// Dictionary.Add throws if two folders share a lower-cased name, which
-						// would end the scan with the flag already set.
+						// ends the scan with the flag already set; renaming one of the folders
+						// is a change that leads to a new scan.
 						_ComponentsExisting.Add(folder.ToLower(), dir);
 						var files = Directory.GetFiles(dir);
 						List<string> csses = new List<string>();
@@ -282,6 +306,56 @@
 
 
 		/// <summary>
+		/// Starts a watcher on path that calls reset whenever a matching file or folder is created,
+		/// deleted, renamed or written. A folder that does not exist or cannot be watched gets no
+		/// watcher, so its lists keep coming from the scan already made.
+		/// </summary>
+		private static void StartRescanWatcher(string path, string filter, bool includeSubdirectories, Action reset)
+		{
+			if (!Directory.Exists(path))
+				return;
+			try
+			{
+				FileSystemWatcher watcher = new FileSystemWatcher();
+				watcher.Path = path;
+				watcher.Filter = filter;
+				watcher.IncludeSubdirectories = includeSubdirectories;
+				watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+				// Each event only lowers the flag, so a burst of events still gives a single scan
+				// on the next call.
+				watcher.Changed += (s, e) => reset();
+				watcher.Created += (s, e) => reset();
+				watcher.Deleted += (s, e) => reset();
+				watcher.Renamed += (s, e) => reset();
+				// An overflowing buffer may have dropped a change, so it counts as one.
+				watcher.Error += (s, e) => reset();
+				lock (_rescanWatchers)
+					_rescanWatchers.Add(watcher);
+				watcher.EnableRaisingEvents = true;
+			}
+			catch
+			{
+				//No good - the folder is then only scanned as the flag allows without watching
+			}
+		}
+
+		/// <summary>
+		/// Lowers the scan flag under the scan's lock, so a running scan finishes first.
+		/// </summary>
+		private static void ResetComponentsScan()
+		{
+			lock (_ComponentsExisting)
+				_ComponentsInitiated = false;
+		}
+
+		private static void ResetComponentsRazorScan()
+		{
+			lock (_ComponentsRazorCSS)
+				_ComponentsRazorInitiated = false;
+		}
+
+
+		/// <summary>
 		/// Returns the view's CSS override file, named view name plus the CSS postfix constant, or
 		/// an empty string when none exists.
 		/// </summary>
@@ -379,11 +453,16 @@
 		{
 			if (!string.IsNullOrEmpty(e.OverrideFileName))
 			{
-				if (_ComponentsExisting.ContainsKey(e.OverrideFileName.ToLower()))
+				string componentDir;
+				bool folderMatches;
+				// Looked up under the scan's lock, since a rescan may be refilling the map.
+				lock (_ComponentsExisting)
+					folderMatches = _ComponentsExisting.TryGetValue(e.OverrideFileName.ToLower(), out componentDir);
+				if (folderMatches)
 				{
 					// The folder is found case-insensitively but the file name keeps the requested
 					// casing; example: MyGrid resolves to <dir of mygrid>/MyGrid.cshtml.
-					var componentFile = _ComponentsExisting[e.OverrideFileName.ToLower()] + "/" + e.OverrideFileName + ".cshtml";
+					var componentFile = componentDir + "/" + e.OverrideFileName + ".cshtml";
 					if (File.Exists(componentFile))
 					{
 						e.ResultingOverrideHTML = File.ReadAllText(componentFile, Encoding.UTF8);
